The return-to-start-point guide page spells out each of its three numbered steps by hand in several places. The step rows are created one by one, recorded one by one, and laid out in three copied blocks. The design numbers (320 by 115 picture, 45 subheading, 15 overlap, 35 bottom space) sit as bare literals. Adding, removing or reordering a step means touching several spots that must stay in step, and a missed one breaks the page. The steps should be described once, in display order. Both view creation and layout should follow that description, and the page must look exactly as it does today.

The page builds its content in two passes. SetLabels creates the background picture, the intro label, a heading group, a subheading and three step rows, adds each to the Detail layout and then records them in mDetailLabels. LayoutLabels reads the views back and stacks them with absolute bounds. The step rows are where the duplication is worst. Each row comes from a CreateLineDescription call with six arguments: an image name, the contents width, a number text, an image automation id, a description text and a label automation id. Each is then added to the Detail layout and recorded under Line1, Line2 or Line3. In LayoutLabels the same four statements appear three times: fetch the view, read its HeightRequest, set WidthProportional and set the bounds at the running Y.

None of this is wrong today, but it is fragile. The link between "the second row uses qx_gx7_guide03_img02 and the second number text" and "LabelId.Line2 is placed after Line1" exists only because the same order is typed out in three places. A fourth step would need a new CreateLineDescription call, a new Add to the layout, a new dictionary entry and a fourth copy of the layout block. The final height would also need its last-row term moved, because the current formula Pos.Y + height + 35 relies on Pos.Y not having been advanced past the last row.

I want the steps described once, as a short ordered list, with each entry carrying its LabelId and the five values CreateLineDescription needs beyond the width. A small private nested class is enough for that. A tuple would also work, but named fields make the call site readable, and nothing outside the page needs the type.

The list should not be a static readonly field. Its texts come from AppResources, and a static initializer would capture them once, in whatever culture was active when the type was first touched. Building the list in a private static method on each call keeps the current behaviour, where the strings are read at the moment SetLabels runs. The list has three entries, so building it again in LayoutLabels costs nothing worth worrying about. It also lets LayoutLabels walk the same ids in the same order without a second list of ids that could drift from the first.

In SetLabels the three calls become one loop over that list. The loop creates each row with CreateLineDescription, passing App.Model.Navigation.ContentsArea.Width as before, and adds it to the Detail layout. I care about ordering here. Today every child is added to the layout before anything goes into mDetailLabels, and Dictionary.Add throws on a duplicate key, so a second SetLabels on the same dictionary fails only after all children are added. To keep that exact sequence, the loop collects the row views in a local list. The dictionary entries for the rows are then added in a second loop at the end, after the picture, the intro label, the heading group and the subheading, just where the three Add calls stand now. The rows still follow the subheading as children, so drawing order over the background picture does not change.

In LayoutLabels the three copied blocks become one loop over the same list. Each pass fetches the view by the entry's id, reads its HeightRequest, places it at the running Y with full proportional width and advances Pos.Y by that height. Because the loop advances after the last row too, the scroll height becomes Pos.Y plus the bottom margin, not Pos.Y plus the last height plus the margin. The two give the same number.

Take an image height of 115, a heading group HeightRequest of 40, and rows of 60, 70 and 80. Today the subheading is at Y 155 and Line1 at 185. Line2 is at 245, Line3 at 315, and heightDetail is 315 + 80 + 35 = 430. With the loop the rows land at 185, 245 and 315, Pos.Y ends at 395, and heightDetail is 395 + 35 = 430. Take the same page with an image height of 100 and a group height of 50: today the subheading sits at 150 and Line1 at 180, and the loop gives exactly the same.

Setting WidthProportional and then bounds of X, Y, 1.0 and height is repeated for the heading group, the subheading and every row. I am pulling it into a private static helper that takes the view, the position and the height. The existing comment about what WidthProportional means moves into that helper, since that is now where the rule lives. The background picture and the intro label keep their explicit None flags and absolute width. They use the computed image size, not the proportional width, so forcing them through the helper would change their bounds.

The bare numbers become named constants: the 320 by 115 design size passed to CalcImageSize, the 45 subheading height, the 15 overlap with the first row and the 35 bottom margin. The overlap is deliberate layout, since the comment already explains that the subheading box is 45 tall while the cursor moves only 30. So I keep it and give it a name rather than "fixing" it. That comment's worked example (subheading at 155, Line1 at 185) stays true under the constants. The comment that quotes "320 by 115" changes to refer to the design size by name.

I am not changing the LabelId enum. Its values, including the unused ones for other sections, may be relied on elsewhere, and the page keeps recording its views under the same ids. The `service` lookup at the top of LayoutLabels stays as it is. DetailViewHeight still returns zero, and the dictionary is still released at the end of LayoutLabels, so the existing comment about needing InitializeView and SetLabels again before another layout stays accurate. Callers only construct the page with its parameterless constructor, and that is untouched.

There are a few edge cases. An empty step list would leave Pos.Y just after the subheading's reduced advance. The height would then be that plus 35, and the subheading's lower 15 would reach into the bottom margin, which is harmless and not a case the page has. A step entry whose id is already used, for example by the heading group, would make Dictionary.Add throw at the end of SetLabels, the same failure mode as today. If a step's view were missing from the dictionary, GetValueOrDefault would hand back null and reading HeightRequest would throw. That is also how the current copied blocks behave.

The header comment says the page shows three numbered steps, and that is still true. I am adding a sentence noting that the steps come from one ordered table that both SetLabels and LayoutLabels follow, so the next reader knows that is the one place to edit.

A test should pin the layout numbers. After InitializeView, SetLabels and LayoutLabels on a page whose rows report known HeightRequest values, each row's layout bounds should have the expected Y, full proportional width and its own height. The Detail layout's bounds height should equal the last row's bottom plus 35, which is 430 in the first example above. The test should also check that the Detail layout's first child is still the background picture. It should check that the rows follow the subheading in table order with automation ids ATLabel_Line1 through ATLabel_Line3, and that a second SetLabels without a fresh InitializeView still throws.

@@ -3,6 +3,8 @@
  * background picture, an intro text, a heading group, a subheading and three numbered steps.
  * InitializeView sets the title and an empty guide image entry, and creates the view dictionary.
  * SetLabels creates each view, adds it to the Detail layout and records it under a LabelId.
+ * The numbered steps come from one ordered table, and SetLabels and LayoutLabels both follow
+ * it, so a step is added, removed or reordered in that table only.
  * LayoutLabels reads those views back and stacks them top to bottom with absolute bounds, then
  * sizes the Detail layout to fit them and drops the dictionary. The three methods therefore have
  * to run in that order.
@@ -60,6 +62,86 @@
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
 
+        /// <summary>
+        /// 背景画像の設計上の幅
+        /// </summary>
+        private const double BackgroundDesignWidth = 320.0;
+
+        /// <summary>
+        /// 背景画像の設計上の高さ
+        /// </summary>
+        private const double BackgroundDesignHeight = 115.0;
+
+        /// <summary>
+        /// 小見出しラベルの高さ
+        /// </summary>
+        private const double SubTitleHeight = 45.0;
+
+        /// <summary>
+        /// 小見出しラベルと最初の手順行の重なり
+        /// </summary>
+        private const double SubTitleOverlap = 15.0;
+
+        /// <summary>
+        /// 最後の手順行の下の余白
+        /// </summary>
+        private const double BottomMargin = 35.0;
+
+        /// <summary>
+        /// 手順行の情報
+        /// </summary>
+        private sealed class StepInfo
+        {
+            /// <summary>表示項目ID</summary>
+            public LabelId Id;
+            /// <summary>画像名</summary>
+            public string ImageName;
+            /// <summary>番号テキスト</summary>
+            public string Number;
+            /// <summary>画像のオートメーションID</summary>
+            public string ImageAutomationId;
+            /// <summary>説明テキスト</summary>
+            public string Text;
+            /// <summary>説明ラベルのオートメーションID</summary>
+            public string TextAutomationId;
+        }
+
+        /// <summary>
+        /// 手順行の一覧を表示順で取得
+        /// </summary>
+        /// <returns>手順行の一覧</returns>
+        private static List<StepInfo> Steps()
+        {
+            // Built on every call so that the texts are read from the resources in the culture
+            // that is current when the page is set up.
+            return new List<StepInfo> {
+                new StepInfo {
+                    Id = LabelId.Line1,
+                    ImageName = "qx_gx7_guide03_img01",
+                    Number = AppResources.guide_number_1,
+                    ImageAutomationId = "ATImage_Line1",
+                    Text = AppResources.short_press_the_lower_right_button_to_display_the_navigation_menu_b,
+                    TextAutomationId = "ATLabel_Line1",
+                },
+                new StepInfo {
+                    Id = LabelId.Line2,
+                    ImageName = "qx_gx7_guide03_img02",
+                    Number = AppResources.guide_number_2,
+                    ImageAutomationId = "ATImage_Line2",
+                    Text = AppResources.select_back_track,
+                    TextAutomationId = "ATLabel_Line2",
+                },
+                new StepInfo {
+                    Id = LabelId.Line3,
+                    ImageName = "qx_gx7_guide03_img03",
+                    Number = AppResources.guide_number_3,
+                    ImageAutomationId = "ATImage_Line3",
+                    Text = AppResources.navigation_starts_with_the_current_location_set_as_the_start_s_and_the_original_start_point_set_as_the_goal_g,
+                    TextAutomationId = "ATLabel_Line3",
+                },
+            };
+        }
+
         protected override string ScreenNameForAnalytics { get => string.Empty; }
 
         /// <summary>
@@ -151,12 +233,17 @@
             DetailLayouts()[CateId.Detail].Children.Add(lblSubTitle);
 
             // 行
-            var line = CreateLineDescription("qx_gx7_guide03_img01", App.Model.Navigation.ContentsArea.Width, AppResources.guide_number_1, "ATImage_Line1", AppResources.short_press_the_lower_right_button_to_display_the_navigation_menu_b, "ATLabel_Line1");
-            DetailLayouts()[CateId.Detail].Children.Add(line);
-            var line2 = CreateLineDescription("qx_gx7_guide03_img02", App.Model.Navigation.ContentsArea.Width, AppResources.guide_number_2, "ATImage_Line2", AppResources.select_back_track, "ATLabel_Line2");
-            DetailLayouts()[CateId.Detail].Children.Add(line2);
-            var line3 = CreateLineDescription("qx_gx7_guide03_img03", App.Model.Navigation.ContentsArea.Width, AppResources.guide_number_3, "ATImage_Line3", AppResources.navigation_starts_with_the_current_location_set_as_the_start_s_and_the_original_start_point_set_as_the_goal_g, "ATLabel_Line3");
-            DetailLayouts()[CateId.Detail].Children.Add(line3);
+            // One row per entry of the step table, created and added to the layout in display
+            // order. The views are kept aside and recorded in the dictionary together with the
+            // other views below.
+            var steps = Steps();
+            var stepViews = new List<View>();
+            foreach (var step in steps)
+            {
+                var stepLine = CreateLineDescription(step.ImageName, App.Model.Navigation.ContentsArea.Width, step.Number, step.ImageAutomationId, step.Text, step.TextAutomationId);
+                DetailLayouts()[CateId.Detail].Children.Add(stepLine);
+                stepViews.Add(stepLine);
+            }
 
             // Dictionary.Add throws if a key is already present, so SetLabels can run only once
             // for each dictionary created in InitializeView.
@@ -164,9 +251,10 @@
             mDetailLabels.Add(LabelId.LblDescription, lblDescription);
             mDetailLabels.Add(LabelId.LineGroup1, lineGroup);
             mDetailLabels.Add(LabelId.SubTitle1, lblSubTitle);
-            mDetailLabels.Add(LabelId.Line1, line);
-            mDetailLabels.Add(LabelId.Line2, line2);
-            mDetailLabels.Add(LabelId.Line3, line3);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                mDetailLabels.Add(steps[i].Id, stepViews[i]);
+            }
         }
 
         /// <summary>
@@ -182,9 +270,9 @@
 
             // 背景画像
             DordarioImage imgLayout = (DordarioImage)mDetailLabels.GetValueOrDefault(LabelId.ImgBackground);
-            // Passes the 320 by 115 design size. The returned width and height are reused below
-            // for the description label.
-            Size imageSize = CalcImageSize(320.0, 115.0);
+            // Passes the design size of the background picture. The returned width and height are
+            // reused below for the description label.
+            Size imageSize = CalcImageSize(BackgroundDesignWidth, BackgroundDesignHeight);
             fImageWidth = imageSize.Width;
             fImageHeight = imageSize.Height;
             AbsoluteLayout.SetLayoutFlags(imgLayout, AbsoluteLayoutFlags.None);
@@ -202,42 +290,32 @@
             // 行グループ
             View line = mDetailLabels.GetValueOrDefault(LabelId.LineGroup1);
             var height = line.HeightRequest;
-            // With WidthProportional, a width of 1.0 means the full width of the parent, while X,
-            // Y and height stay in absolute units.
-            AbsoluteLayout.SetLayoutFlags(line, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line, new Rectangle(Pos.X, Pos.Y, 1.0, height));
+            PlaceFullWidth(line, Pos, height);
             Pos.Y += height;
 
             // 小見出しラベル
             View lbl = mDetailLabels.GetValueOrDefault(LabelId.SubTitle1);
-            height = 45.0;
-            AbsoluteLayout.SetLayoutFlags(lbl, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(lbl, new Rectangle(Pos.X, Pos.Y, 1.0, height));
+            PlaceFullWidth(lbl, Pos, SubTitleHeight);
             // The subheading box is 45 tall, but the cursor moves down only 30, so the first step
             // row overlaps its lower 15. For example, with an image height of 115 and a group
             // height of 40, the subheading starts at 155 and Line1 starts at 185.
-            Pos.Y += (height - 15.0);
+            Pos.Y += (SubTitleHeight - SubTitleOverlap);
 
             // 行レイアウト
-            line = mDetailLabels.GetValueOrDefault(LabelId.Line1);
-            height = line.HeightRequest;
-            AbsoluteLayout.SetLayoutFlags(line, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line, new Rectangle(Pos.X, Pos.Y, 1.0, height));
-            // Each row is placed at the running Y and then advances it by its own HeightRequest,
-            // so the rows touch with no gap.
-            Pos.Y += height;
-            line = mDetailLabels.GetValueOrDefault(LabelId.Line2);
-            height = line.HeightRequest;
-            AbsoluteLayout.SetLayoutFlags(line, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line, new Rectangle(Pos.X, Pos.Y, 1.0, height));
-            Pos.Y += height;
-            line = mDetailLabels.GetValueOrDefault(LabelId.Line3);
-            height = line.HeightRequest;
-            AbsoluteLayout.SetLayoutFlags(line, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line, new Rectangle(Pos.X, Pos.Y, 1.0, height));
+            // Rows follow the step table order. Each row is placed at the running Y and then
+            // advances it by its own HeightRequest, so the rows touch with no gap.
+            foreach (var step in Steps())
+            {
+                line = mDetailLabels.GetValueOrDefault(step.Id);
+                height = line.HeightRequest;
+                PlaceFullWidth(line, Pos, height);
+                Pos.Y += height;
+            }
 
             // スクロールエリアサイズ更新
-            var heightDetail = Pos.Y + height + 35;
+            // Pos.Y already stands at the bottom of the last row here, so only the bottom margin
+            // is added.
+            var heightDetail = Pos.Y + BottomMargin;
             AbsoluteLayout layout = DetailLayouts().GetValueOrDefault(CateId.Detail);
             AbsoluteLayout.SetLayoutFlags(layout, AbsoluteLayoutFlags.WidthProportional);
             // Sizes the Detail layout inside its parent to full width and the computed height, so
@@ -248,5 +326,19 @@
             // rebuilt by InitializeView and SetLabels first.
             mDetailLabels = null;
         }
+
+        /// <summary>
+        /// 表示項目を全幅で配置する
+        /// </summary>
+        /// <param name="view">表示項目</param>
+        /// <param name="pos">左上の位置</param>
+        /// <param name="height">高さ</param>
+        private static void PlaceFullWidth(View view, Point pos, double height)
+        {
+            // With WidthProportional, a width of 1.0 means the full width of the parent, while X,
+            // Y and height stay in absolute units.
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(pos.X, pos.Y, 1.0, height));
+        }
     }
 }
